Calling a JavaScript function that returns a promise is useless from .NET today. The call comes back before the promise settles, and the caller gets an empty object instead of the resolved value. A function that throws is no better: the failure arrives as null, just like a function that returned nothing.

We need a way to call a page function that waits for its promise, hands back the resolved value as a .NET type, and raises an exception carrying the JavaScript error when the call throws or rejects. Existing calls must keep behaving exactly as they do now.

Both CallMethod overloads do the same thing at heart: they write out a call expression, pass it to ExecuteScriptAsync and take the JSON text that comes back. The generic one deserializes that text into TResult, and the other ignores it. That works for plain synchronous functions, but ExecuteScriptAsync serializes whatever the expression evaluates to at that instant. If the function is async, that value is a promise object, and a promise has no enumerable properties, so the text is an empty object.

Take an async page function addLater that resolves to the sum of its arguments. CallMethod with int as the type and the arguments 1 and 2 builds "addLater(1, 2);", gets back "{}" and asks Json.NET to read an int from it. Json.NET throws, with a message about JSON types that says nothing about promises. With a class as TResult it is worse, because an empty object deserializes happily into an instance whose members are all at their defaults.

Errors have a similar blind spot. When a script throws, ExecuteScriptAsync does not fault the task; it returns "null". CallMethod with string as the type therefore returns null both for a function that returned null and for one that blew up on its first line. The caller cannot tell these apart, and the text of the JavaScript error is lost.

I can't simply make CallMethod wait and throw. Code that calls it today may rely on getting control back quickly, or on a failing script being quietly ignored, and turning that into an exception would break it. So the waiting behaviour goes into a separate public method, CallAsyncMethod, which takes the same method name and params array as CallMethod and returns a task of TResult. The existing methods keep sending the same text through the same ExecuteScriptAsync call.

For the waiting itself there are two realistic routes. One is to wrap the call in script that posts its outcome back through a web message, with an identifier to match replies to requests. That means an event subscription, a table of pending calls, and sharing a message channel that the page may already use for something else. The other is the DevTools protocol that CoreWebView2 already exposes, whose Runtime.evaluate command has an awaitPromise option. It is one request and one reply, with no state held in this class, so I take that one.

Runtime.evaluate suits the call text as it stands. The trailing semicolon does no harm, since the command evaluates a whole script and takes its completion value. A function that returns a plain value also works, because awaitPromise only matters when the result is a promise. I set returnByValue too; otherwise an object would come back as a remote handle rather than as its contents.

Now addLater with 1 and 2 yields a reply whose result holds the value 3. I write that value back out as JSON text, "3", and give it to the same JsonConvert.DeserializeObject call that CallMethod uses, so the caller gets the int 3. Going through text rather than converting the token directly keeps the type conversion rules the same on both paths, which matters for someone moving a call from one method to the other.

There is a trap in parsing the reply. By default Json.NET turns strings that look like ISO dates into date tokens while it builds a JObject, and a date token may not be written back with the characters it came with. A page function resolving to "2024-01-01T00:00:00.000Z" and read as a string should give exactly that string. I therefore parse the reply with DateParseHandling.None, and leave any date handling to the final deserialization, where TResult is known.

Some results arrive with no value at all. Undefined is one; NaN, the infinities and BigInt are others, because JSON cannot hold them. I read all of these as "null", so a string or class result is null, while an int result makes Json.NET throw, just as CallMethod does when it receives "null". Negative zero is the awkward member of that group: the protocol also reports it as unserializable, yet something as ordinary as Math.round(-0.4) produces it. I map that one case to "0", so that a numeric caller doesn't get a conversion failure for what is really zero.

On failure the reply carries exceptionDetails, both for a synchronous throw and for a rejected promise. I turn that into an InvalidOperationException. For a function that throws new Error("no chart"), the description begins "Error: no chart" and usually includes the stack, so the message becomes "JavaScript call failed: Error: no chart" followed by that stack. JavaScript can throw anything, though, so I fall back to the thrown value as JSON, and then to the generic text of the details. A thrown string "oops" has no description and shows up in quotes.

The new method needs exactly the call text that both CallMethod overloads already assemble, each with its own StringBuilder loop. A third copy would be hard to defend, so I move the assembly into a private BuildCall that all three share. It serializes each argument with Json.NET, joins them with a comma and a space, and wraps them in the method name and parentheses. The arguments 1 and "x" for add still give add(1, "x"); and a null array still gives add(); with nothing between the parentheses. The StringBuilder import then has no remaining use here and goes, while Newtonsoft.Json.Linq comes in for the protocol messages.

I considered a waiting twin of CallMethodWithJson as well, since the SVG view goes through that method with ready-made JSON. It isn't needed: Json.NET writes a JRaw argument out verbatim, so a caller holding JSON text can pass new JRaw(json) to the new method and get the same expression. Leaving the JSON methods alone also means those existing calls are untouched.

Two limits remain. A promise that never settles leaves the returned task pending, and I don't add a timeout, because any figure I picked would be a guess about the page's work. If the protocol request itself fails, for example because the page navigates away while the promise is pending, the library's own exception reaches the caller unchanged. With no CoreWebView2 the new method returns default, in line with the other call methods.

Tests need a live WebView2 with a small page. They should pin down a resolved number, a resolved object, a plain synchronous return, an ISO date string read unchanged as a string, and undefined read as null. A throwing function and a rejected promise should each give an InvalidOperationException containing the JavaScript message. The same throwing function called through CallMethod should still return null, and calls with zero, one and several arguments should reach the page as they do now.

@@ -1,14 +1,15 @@
 /*
  * Builds JavaScript call expressions from a method name and arguments, runs them in the wrapped
- * WPF WebView2 control, and can turn the JSON that comes back into a .NET type. The initialize
+ * WPF WebView2 control, and can turn the JSON that comes back into a .NET type. CallAsyncMethod
+ * also waits for a returned promise and throws when the JavaScript fails. The initialize
  * methods define an empty window.csharpCallJs function in the page. Every call method returns
  * early with default when CoreWebView2 is null; the initialize methods read it without that check,
  * so the control's core must already exist.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace Ixnemex.Best.Common.UI.WebRendering
@@ -23,6 +24,16 @@
         }
 
         private WebView2 WebView => _WebView;
+
+        // A null array produces a call with no arguments, such as "add();".
+        private static string BuildCall(string method, object[]? parameters)
+        {
+            string arguments = parameters == null
+                ? string.Empty
+                : string.Join(", ", Array.ConvertAll(parameters, p => JsonConvert.SerializeObject(p)));
+
+            return $"{method}({arguments});";
+        }
 
         /// <summary>
         /// Starts the script but does not wait for it, so it may not have run yet when this method
@@ -60,26 +71,7 @@
         {
             if (WebView.CoreWebView2 == null) return default;
 
-            var script = new StringBuilder();
-            script.Append($"{method}(");
-            // An explicit null array produces a call with no arguments, such as "add();".
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    var serializedParam = JsonConvert.SerializeObject(parameters[i]);
-                    script.Append(serializedParam);
-
-                    // Adds the separator only between arguments, never after the last one.
-                    if (i < parameters.Length - 1)
-                    {
-                        script.Append(", ");
-                    }
-                }
-            }
-            script.Append(");");
-
-            string result = await WebView.CoreWebView2.ExecuteScriptAsync(script.ToString());
+            string result = await WebView.CoreWebView2.ExecuteScriptAsync(BuildCall(method, parameters));
 
             TResult? typedResult = JsonConvert.DeserializeObject<TResult>(result);
 
@@ -93,24 +85,19 @@
         {
             if (WebView.CoreWebView2 == null) return;
 
-            StringBuilder script = new StringBuilder();
-            script.Append($"{method}(");
-            if (parameters != null)
-            {
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    var serializedParam = JsonConvert.SerializeObject(parameters[i]);
-                    script.Append(serializedParam);
+            await WebView.CoreWebView2.ExecuteScriptAsync(BuildCall(method, parameters));
+        }
 
-                    if (i < parameters.Length - 1)
-                    {
-                        script.Append(", ");
-                    }
-                }
-            }
-            script.Append(");");
+        /// <summary>
+        /// Builds the same call text as CallMethod, but when the JavaScript method returns a promise,
+        /// waits for it and returns the value it resolves to. Throws InvalidOperationException when
+        /// the method throws or the promise is rejected.
+        /// </summary>
+        public async Task<TResult?> CallAsyncMethod<TResult>(string method, params object[]? parameters)
+        {
+            if (WebView.CoreWebView2 == null) return default;
 
-            string result = await WebView.CoreWebView2.ExecuteScriptAsync(script.ToString());
+            return await EvaluateAsync<TResult>(BuildCall(method, parameters));
         }
 
         /// <summary>
@@ -148,5 +135,42 @@
 
             return typedResult;
         }
+
+        // ExecuteScriptAsync neither waits for promises nor reports errors; Runtime.evaluate does both.
+        private async Task<TResult?> EvaluateAsync<TResult>(string expression)
+        {
+            var request = new JObject
+            {
+                ["expression"] = expression,
+                ["awaitPromise"] = true,
+                ["returnByValue"] = true
+            };
+
+            string response = await WebView.CoreWebView2.CallDevToolsProtocolMethodAsync(
+                "Runtime.evaluate", request.ToString(Formatting.None));
+
+            // Without this setting, strings that look like dates would be parsed and reformatted.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject? reply = JsonConvert.DeserializeObject<JObject>(response, settings);
+
+            if (reply?["exceptionDetails"] is JObject details)
+            {
+                // An Error has a description; other thrown values may only have a value.
+                JToken? error = details["exception"];
+                string? reason = (string?)error?["description"]
+                    ?? error?["value"]?.ToString(Formatting.None)
+                    ?? (string?)details["text"];
+
+                throw new InvalidOperationException($"JavaScript call failed: {reason}");
+            }
+
+            // undefined, NaN and the like come without a value and are read as null; -0 is read as 0.
+            JToken? result = reply?["result"];
+            string json = (string?)result?["unserializableValue"] == "-0"
+                ? "0"
+                : result?["value"]?.ToString(Formatting.None) ?? "null";
+
+            return JsonConvert.DeserializeObject<TResult>(json);
+        }
     }
 }
